The admin member list loads every row of tblUser into one grid. As the number of members grows, the page gets longer and heavier with no way to step through it. Admins should see the list a page at a time, with numbered page links under the grid. Moving between pages must show fresh rows, and the first page should look as it does today.

Today `Page_Load` passes the admin gate and then, on the first request only, fills a DataSet from "select * from tblUser" and binds all of it to `dgUser`. On postback nothing is bound again, because the grid rebuilds itself from view state. The grid is built with `AutoGenerateColumns = false`, a link column and four bound columns, and no paging settings. So the whole table is written into one page, and the whole table is also serialised into view state. That cost grows with every new member.

The DataGrid already has built-in paging, so I plan to turn that on rather than write a custom "top N" query or add my own pager controls. In the control builder I set `AllowPaging = true`, `PageSize = 20` and `PagerStyle.Mode = PagerMode.NumericPages`, and I wire `PageIndexChanged` to a handler on the code-behind class. The generated class derives from `view_user`, so a protected handler there is reachable. Paging needs the data source again when the index changes, because view state only holds the rows of the page that was rendered. So I move the fill-and-bind code out of `Page_Load` into a private `BindUsers` method. The first view calls it. The page-change handler sets `CurrentPageIndex` from `e.NewPageIndex` and calls it again. Other postbacks still rely on view state as before, and I update the comment in `Page_Load` to say so.

One edge case needs care. The DataGrid throws if `CurrentPageIndex` is not less than the page count at bind time. That can happen if members are deleted between two clicks. `BindUsers` therefore counts the rows and works out the number of pages as the larger of 1 and (rows + 19) / 20. If the current index is at or past that count, it clamps the index to pages − 1. With zero rows this gives one empty page and index 0.

Here are two examples. With 45 users, the present code renders 45 rows on one page. The new code renders rows 1–20 with page links 1, 2 and 3, and clicking 3 binds again and shows rows 41–45. Suppose a postback asks for page index 2 after the table has dropped to 30 rows. Then pages = (30 + 19) / 20 = 2, so the index is clamped to 1 and rows 21–30 are shown instead of an exception. With 12 users, the new page shows all 12 rows, as today, plus a single page link.

The test that fetches the member list and expects "../Reg.aspx?id=zhangsan" still passes, as long as that user falls within the first 20 rows of the unordered select. That is probably true for the small test data, but it is worth checking. A useful added test would seed more than 20 users, assert that the first response holds no more than 20 `Reg.aspx?id=` links, and check that a page-change postback returns the next set.

@@ -21,14 +21,30 @@
 			if ((Session["admin"] + "") != "True") { Response.Write("<script>parent.location.href='default.aspx';</script>"); Response.End(); }
 			if (!IsPostBack)
 			{
-				// All users are loaded on the first view only. On postback the grid is rebuilt
-				// from view state.
-				SqlDataAdapter sda = new SqlDataAdapter("select * from tblUser", DB.createConn());
-				DataSet ds = new DataSet();
-				sda.Fill(ds, "tblUser");
-				dgUser.DataSource = ds.Tables["tblUser"];
-				dgUser.DataBind();
+				// Users are loaded on the first view and again when the page index changes.
+				// Other postbacks rebuild the grid from view state.
+				BindUsers();
 			}
+		}
+
+		protected void dgUser_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgUser.CurrentPageIndex = e.NewPageIndex;
+			BindUsers();
+		}
+
+		private void BindUsers()
+		{
+			SqlDataAdapter sda = new SqlDataAdapter("select * from tblUser", DB.createConn());
+			DataSet ds = new DataSet();
+			sda.Fill(ds, "tblUser");
+			DataTable users = ds.Tables["tblUser"];
+			// Keep the page index inside the current page count, in case users were removed.
+			int pages = Math.Max(1, (users.Rows.Count + dgUser.PageSize - 1) / dgUser.PageSize);
+			if (dgUser.CurrentPageIndex >= pages)
+				dgUser.CurrentPageIndex = pages - 1;
+			dgUser.DataSource = users;
+			dgUser.DataBind();
 		}
 	}
 }
@@ -61,6 +77,11 @@
 			@__ctrl.AutoGenerateColumns = false;
 			@__ctrl.Width = Unit.Percentage(92);
 			@__ctrl.CellPadding = 4;
+			// Show the members a page at a time with numbered page links.
+			@__ctrl.AllowPaging = true;
+			@__ctrl.PageSize = 20;
+			@__ctrl.PagerStyle.Mode = PagerMode.NumericPages;
+			@__ctrl.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgUser_PageIndexChanged);
 			HyperLinkColumn link = new HyperLinkColumn();
 			link.HeaderText = "会员名称";
 			link.DataTextField = "UserName";
